A blackboard only takes variables from the boards in its own imports list. If a template imports another template, that second level is ignored, so layered templates silently lose variables and their assets are never loaded for the importing board. Unloading has a different problem: it follows imports recursively with no memory of where it has been, so two boards that import each other recurse until the stack overflows when either is destroyed. Imports should be followed at any depth. A board's direct imports must still win over nested ones. Shared templates and import cycles must be handled safely.

Right now `ImportTemplates` loops over this board's `imports` list in order and hands each entry to `ImportTemplate`. That method reads only the template's own authored lists (`strings`, `ints`, `floats`, `bools`, `dvars`) and then calls `LoadAssets(template.assets)`. It never looks at `template.imports`. Any board that a template imports in turn contributes nothing to the importing board. Templates can only be stacked one level deep, and anything further down quietly disappears.

Here is a concrete case. Board P imports [A, B]. A has no variables of its own and imports [C]. C authors int `coins` = 10 and float `speed` = 2. B authors int `coins` = 3. Today P ends up with `coins` = 3 from B, and `speed` is missing, so `GetFloat("speed")` returns 0. Any dialogue observer that checks `floatDictionary.TryGetValue` for that key finds nothing. The author of A clearly meant A to carry C's variables, and P never gets them.

Unloading already goes the other way. `UnloadAssets` releases this board's own handles and then calls `template.UnloadAssets()` on each import, which recurses into that template's imports, and so on. It keeps no record of what it has visited. If A imports B and B imports A, destroying A calls B, which calls A, which calls B, until the stack overflows. Import does not hang in that setup only because it never recurses. If import is made to follow nesting, it has to be cycle-safe from the start. Unload should then walk the same safe structure instead of recursing blindly.

So the core of the change is a single way to walk the import graph. The walk visits every board reachable through imports once. It skips this board and skips anything already seen. `ImportTemplates` and `UnloadAssets` both consume the same ordered list. Having one walk keeps the two sides consistent, so the set of templates whose variables get pulled in is exactly the set whose handles get released.

The order of the walk matters because the first template to supply a key wins, and `ImportTemplate` skips keys that already exist. I considered depth-first order, which is what a simple recursive `ImportTemplate` would give. In the example above that visits A, then C, then B, so `coins` would become 10 instead of 3. A board that works today would change behaviour just because some template deep in the chain happens to author a key. Breadth-first order visits every direct import, in list order, before any nested one. The existing promise that earlier imports win still holds, and a new rule is added: nearer templates win over farther ones. Because all direct imports are processed first, exactly as today, every key a board currently gets keeps its current value. Only keys that were missing before get filled from nested templates. That backward compatibility settles the choice.

Under the new walk, P's chain is [A, B, C]. A contributes nothing, B sets `coins` = 3, and C adds only `speed` = 2, because `coins` already exists. So `coins` stays 3 and `speed` becomes 2. C's assets also go through `LoadAssets` for P. The existing "skip keys already present" check there means an asset key already supplied by P, A or B is not loaded again.

Cycle handling works like this. The visited set starts with this board already in it, so an import that points back to the importer is ignored. Every later board is enqueued only if `visited.Add` returns true, so a diamond (A and B both importing D) visits D once. In the A/B cycle, A's chain is [B] and B's chain is [A]. Initialization finishes, and so does destruction: A releases its own handles and then B's handles, each exactly once.

For unloading, I split the loop that releases this board's own `assetDictionary` into a small helper that releases only that board's own handles and does not recurse. `UnloadAssets` calls the helper on itself and then on every board in the chain. This keeps today's intent, stated in the existing comment, of also releasing handles that imported templates loaded for themselves. The difference is that nested templates are now reached through the flat chain instead of through recursion. Today's recursion already reached nested templates on unload, so the set of boards released in the non-cyclic case does not change. What goes away is the repeated release of shared templates in diamonds, which was harmless anyway thanks to the `IsValid` check, and the infinite recursion in cycles. The `IsValid` guard stays, so calling `OnDestroy` explicitly and then again when Unity destroys the object is still safe.

Saved data also goes through this path. `Load` fills the dictionaries from the JSON and then calls `ImportTemplates`, so nested templates now also fill keys that are absent from the save, and they never override saved values. The save format stays the same. The JSON holds only the four primitive key/value arrays plus the name, so nothing about where a value came from needs to be stored. Older saves that lack a nested key simply get it filled from the template on the next load. I only need to update the comment there so it mentions nested templates.

`ImportTemplate` itself stays as it is. It still reads only one template's authored lists. I only reword its comment so it is clear that nesting is handled by the chain and not inside this method. Its body does not change, because each board in the chain contributes just its own authored values, and the chain supplies the nesting. I also update the class summary so it says that imported boards include the boards they import in turn.

Since precedence now depends on graph order, which is not obvious from any single inspector, I add an "Imports:" line to `DumpVariablesToConsole` listing the resolved chain in order by board name. It sits right before the final newline and uses the same `Select(...).FormatAsString()` pattern as the other lines. Anyone reading that log will see one extra line, and the task should mention it.

There are some edge cases to think through. A board with an empty `imports` list gets an empty chain, so both import and unload behave exactly as today. A null entry in an imports list already throws when it is imported or unloaded. With the walk, the exception now comes from reading the null board's `imports` while the chain is built. That is still during initialization or destruction, as before, so I am not adding a silent skip that would hide a broken reference. `dvars` references to other boards are not part of the import graph, and the walk does not follow them.

Tests should pin down the following. A variable authored only on a nested template shows up on the importer. A direct import beats a nested template that authors the same key (the `coins` = 3 case above). A template reachable along two paths is imported once. Two boards that import each other can both initialize and both run `OnDestroy` without recursing forever. An asset authored on a nested template ends up in the importer's `assetDictionary` under its key. One more case is worth checking: when `Load` is given saved JSON, it keeps the saved value over a nested template's default.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Holds string-keyed variables of several types. The serialized lists are the authored defaults,
-/// and at runtime the dictionaries are built from them. Imported boards only add keys that this
-/// board lacks.
+/// and at runtime the dictionaries are built from them. Imported boards, including the boards they
+/// import in turn, only add keys that this board lacks.
 /// </summary>
 public class Blackboard : MonoBehaviour, ISaveable
 {
@@ -246,19 +246,61 @@
 
 
     /// <summary>
-    /// Imports run in list order, so when two templates share a key, the earlier one wins.
+    /// Templates are visited level by level: first the direct imports in list order, then the
+    /// imports of those templates, and so on. When two templates share a key, the one reached first
+    /// wins, so a direct import always beats a nested one. Each template is visited once, even if
+    /// several paths lead to it or the imports form a cycle.
     /// </summary>
     private void ImportTemplates()
     {
         // adding variables if they don't exist
         // do not override existing variables - only update references
+        List<Blackboard> chain = CollectImportChain();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            ImportTemplate(chain[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns every board reachable through imports, breadth first, without this board and
+    /// without repeats.
+    /// </summary>
+    private List<Blackboard> CollectImportChain()
+    {
+        List<Blackboard> chain = new List<Blackboard>();
+        // this board counts as visited, so an import that leads back here is ignored
+        HashSet<Blackboard> visited = new HashSet<Blackboard> { this };
+        Queue<Blackboard> pending = new Queue<Blackboard>();
+
         for (int i = 0; i < imports.Count; i++)
         {
-            ImportTemplate(imports[i]);
-        }
+            if (visited.Add(imports[i]))
+            {
+                pending.Enqueue(imports[i]);
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            Blackboard template = pending.Dequeue();
+            chain.Add(template);
+
+            for (int i = 0; i < template.imports.Count; i++)
+            {
+                Blackboard nested = template.imports[i];
+                if (visited.Add(nested))
+                {
+                    pending.Enqueue(nested);
+                }
+            }
+        }
+
+        return chain;
     }
     
     // imports variables from another blackboard, if they don't exist already.
+    // only the template's own authored lists are read; its nested imports come from the chain.
     private void ImportTemplate(Blackboard template)
     {
         // string
@@ -393,6 +435,20 @@
     
     private void UnloadAssets()
     {
+        ReleaseOwnHandles();
+        
+        // Also releases the handles that the imported templates, direct or nested, loaded for
+        // themselves. Each template is released once, so shared templates and import cycles are safe.
+        List<Blackboard> chain = CollectImportChain();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            chain[i].ReleaseOwnHandles();
+        }
+    }
+
+    // Releases only the handles in this board's own asset dictionary, without following imports.
+    private void ReleaseOwnHandles()
+    {
         foreach (KeyValuePair<string, AsyncOperationHandle<GameObject>> kvp in assetDictionary)
         {
             // This skips handles that are not valid, such as ones already released.
@@ -400,12 +456,6 @@
             {
                 Addressables.Release(kvp.Value);
             }
-        }
-        
-        // Also releases the handles that the imported templates loaded for themselves.
-        foreach (Blackboard template in imports)
-        {
-            template.UnloadAssets();
         }
     }
 
@@ -528,8 +578,8 @@
             boolDictionary.Add(values.boolKeys[i], values.boolValues[i]);
         }
 
-        // Runs after the saved values are in, so templates only add keys that are absent from the
-        // save.
+        // Runs after the saved values are in, so templates, direct or nested, only add keys that
+        // are absent from the save.
         ImportTemplates();
         initialized = true;
     }
@@ -599,6 +649,8 @@
             "\nD vars: " + bbDictionary.Keys.Select(key => key + ": " + bbDictionary[key].name ).FormatAsString() + 
 
             "\nAssets: " + assetDictionary.Keys.Select(key => key + ": " + assetDictionary[key].Result?.name ).FormatAsString() + 
+
+            "\nImports: " + CollectImportChain().Select(template => template.name).FormatAsString() + 
 
             "\n"
         );
